When the device check for an interactable control cannot be completed, it fails badly. A missing Interactable, platform provider or active XR device ends in a bare null reference exception that does not say which object is misconfigured. The control and `IsEnabled` can keep an outdated value, and the platform change subscription can outlive the component.

Each of these cases should instead log a message naming the GameObject and what is missing, without throwing. An undeterminable device should count as unsupported, so the control is disabled and `IsEnabled` is false until a supported device is reported. Disabling the component must always end its subscription.

`OnEnable` takes for granted that everything it touches is there. It fetches the Interactable, resolves the provider, subscribes to `XrPlatformChanged`, and only then reads `MixedRealityPlatform.ActiveXRDevice.XRDeviceModel` and writes to the Interactable. The comment at the top even admits that the assignment throws when no Interactable exists. What lands in the console then is a plain NullReferenceException, with no hint whether the Interactable, the provider or the device was missing, and no mention of the GameObject that needs fixing.

The order makes the missing Interactable worse than a bad message. By the time the write to `_interactable.IsEnabled` throws, the handler is already attached. `OnDisable` then returns early because `_interactable` is null, so the handler is never detached. Every further enable attaches another one, and the provider keeps a reference to the component. The same early return also bites when the Interactable is destroyed while this component is enabled, because Unity's null comparison treats a destroyed object as null. The condition asks about the wrong object: what needs undoing is tied to the provider, not to the Interactable.

The platform change handler has its own gap. It reads `xrPlatform.ActiveXRDevice.XRDeviceModel` directly, so a platform that reports no active device makes it throw inside the event. With an ordinary C# event that also stops the remaining subscribers from being called. Whether a platform really passes through a state without a device I cannot settle from this code, but it is probably possible while a headset is being switched, and the component exists precisely to react to such switches.

For the fix I check the Interactable first and return before any subscription, with an error that names the component and the GameObject and passes `this` as log context, so that clicking the entry leads to the object. A missing provider is handled the same way, except that the Interactable exists by then and can be switched off. Both are setup faults, hence errors. A missing device may be temporary, so it is a warning, and the subscription stays in place so that a later platform change can correct the state.

An unknown device has to mean something definite. I treat it as unsupported, because `CalriNiaAction` combines its requested state with `IsEnabled` through a logical and, so false is the value that keeps a control off until support is established. Leaving the previous value in place would be the alternative, but it would let a control stay usable on the strength of a device that is no longer reported.

Wrapping the bodies in a try and catch would be shorter, but it would hide which part was missing and would also swallow faults raised by the Interactable's own setter. There is already a private `Apply` that repeats the lookup and the write, so I let it take the device model as a nullable value and route both `OnEnable` and the handler through it. The null-conditional reads turn a missing platform or device into a null model, and one place then decides what that means. The write itself, including the read back from the Interactable, sits in a small helper that the missing provider branch uses too.

Take a control whose supported model matches the active device, so that both flags are true, and then a platform change whose `ActiveXRDevice` is null. Under the present lines the handler throws, the Interactable stays enabled and `IsEnabled` stays true. Under the new lines `Apply` receives null, logs the warning, and both become false. A following change with the matching model sets both to true again. Now take a GameObject called MenuButton without an Interactable, enabled and disabled twice: today that leaves two handlers attached, whereas the new lines log two errors naming MenuButton and attach none.

`OnDisable` now depends on `_platformProvider`, so that field has to describe the subscription faithfully. I clear it after detaching. Otherwise a component that was once enabled properly and later loses its Interactable would still hold the old provider when the next enable returns early. `IsEnabled` is also set to false in that early return, since it may still be true from the previous enable. If the service lookup throws rather than returning null, that exception still surfaces, but nothing has been attached by then.

Tests should pin down the missing Interactable, the missing provider and the null device, both at enable and on a platform change, checking the log entry and that `IsEnabled` is false. One should recover from a null device to a supported one. Another should destroy the Interactable before disabling the component and confirm that the provider has no handler left. The ordinary cases of a supported and an unsupported device should give true and false as they do today, with no log output.

@@ -2,8 +2,8 @@
  * Turns the Interactable on this GameObject on or off according to whether the active XR device
  * model passes IsFlagSet against the serialized _supportedDeviceModel. OnEnable resolves the
  * Interactable and the platform provider, subscribes to XrPlatformChanged and applies the result
- * at once. Each platform change applies it again. IsEnabled records the outcome for CalriNiaAction
- * to read.
+ * at once. Each platform change applies it again. A missing Interactable, provider or active device
+ * is logged and counts as unsupported. IsEnabled records the outcome for CalriNiaAction to read.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -25,6 +25,7 @@
         /// <summary>
         /// Mirrors the value this component last wrote to Interactable.IsEnabled. CalriNiaAction
         /// combines it with requested states so an unsupported device keeps the control disabled.
+        /// Also false when OnEnable finds no Interactable or provider, or when no device is active.
         /// </summary>
         public bool IsEnabled { get; private set; }
 
@@ -46,40 +47,60 @@
 
         private void OnEnable()
         {
-            // Requires an Interactable on this GameObject; without one, the assignment below
-            // throws.
             _interactable = GetComponent<Interactable>();
+            if (_interactable == null)
+            {
+                IsEnabled = false;
+                Debug.LogError($"{nameof(InteractableDeviceEnabler)} on '{name}' requires an Interactable on the same GameObject.", this);
+                return;
+            }
+
             _platformProvider = CalnoDex.GetService<ICalriNiaPlatformProvider>();
+            if (_platformProvider == null)
+            {
+                Debug.LogError($"{nameof(InteractableDeviceEnabler)} on '{name}' found no {nameof(ICalriNiaPlatformProvider)}. The Interactable is disabled.", this);
+                SetInteractableEnabled(false);
+                return;
+            }
 
+            // Subscribed before the first apply, so a device that is missing now can still arrive
+            // with a later platform change.
             _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
-
-            var deviceModel = _platformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel;
-            _interactable.IsEnabled = Supports(deviceModel);
-            // Read back from the Interactable rather than from Supports, so IsEnabled holds what
-            // the Interactable actually reports.
-            IsEnabled = _interactable.IsEnabled;
+            Apply(_platformProvider.MixedRealityPlatform?.ActiveXRDevice?.XRDeviceModel);
         }
 
         private void OnDisable()
         {
-            // _interactable is assigned only in OnEnable, so this skips when OnEnable has not run.
-            if (_interactable == null) return;
+            // _platformProvider is set only while subscribed, so this skips when OnEnable gave up
+            // early and still unsubscribes when the Interactable has been destroyed.
+            if (_platformProvider == null) return;
             _platformProvider.XrPlatformChanged -= PlatformProvider_XrPlatformChanged;
+            _platformProvider = null;
         }
 
         private void PlatformProvider_XrPlatformChanged(object sender, Core.Platform.ICalriNiaXRPlatform xrPlatform)
         {
             if (_interactable == null) return;
-            _interactable.IsEnabled = Supports(xrPlatform.ActiveXRDevice.XRDeviceModel);
-            IsEnabled = _interactable.IsEnabled;
+            Apply(xrPlatform?.ActiveXRDevice?.XRDeviceModel);
         }
 
         private bool Supports(DeviceModel deviceModel) => _supportedDeviceModel.IsFlagSet(deviceModel);
         
-        private void Apply()
+        // A null deviceModel means that no XR device is active, which counts as unsupported.
+        private void Apply(DeviceModel? deviceModel)
         {
-            bool isEnabled = Supports(_platformProvider.MixedRealityPlatform.ActiveXRDevice.XRDeviceModel);
+            if (!deviceModel.HasValue)
+            {
+                Debug.LogWarning($"{nameof(InteractableDeviceEnabler)} on '{name}' found no active XR device. The Interactable is disabled until a supported device ({_supportedDeviceModel}) is reported.", this);
+            }
+
+            SetInteractableEnabled(deviceModel.HasValue && Supports(deviceModel.Value));
+        }
+
+        private void SetInteractableEnabled(bool isEnabled)
+        {
             _interactable.IsEnabled = isEnabled;
+            // Read back from the Interactable, so IsEnabled holds what it actually reports.
             IsEnabled = _interactable.IsEnabled;
         }
     }
